A city's progress is worked out as if every city had exactly the tiers 1, 2 and 3. A city with several collections counts as fully completed only after three completions, even if it has two tiers, and already after three if it has four. If a tier number is skipped, asking for the current tier can throw, and the previous or last completed tier can be missing or not exist. Progress should follow the tiers the city really has, one completion per tier in number order. Cities with tiers 1 to 3, and single-collection cities with one tier, must behave as today.

The class holds the city's tiers in a dictionary keyed by tier number, yet several members never ask which numbers are in it. AllTiersCompleted compares the completion count with a literal 3 when there are several tier collections. GetCurrentTierNumber adds one to the count and only checks the highest key. GetPreviousTier looks for exactly one number less. All three agree for tiers 1, 2 and 3, and for a lone tier 1 in a single-collection city, and drift apart for any other set.

Take a city with two tier collections and the tiers 1 and 2, completed twice. Today GetCurrentTierNumber compares 2 with the highest key 2 and stays at 2, which is right. AllTiersCompleted tests 2 >= 3 and says false, so the city has no further tier to play and is still unfinished. The city postcards branch on that property, so they probably show the wrong state until a third, meaningless completion. With four tiers the error runs the other way: after three completions the property is true while the current tier is 4.

Now take the tiers 1 and 3 with one completion. The present code sees 1 < 3 and returns 2, and GetCurrentTier then indexes the dictionary with a key that is not there and throws. GetPreviousTier for tier 3 looks for number 2 and returns null, as if tier 3 were the lowest. After two completions GetCityTierInfo reports min(2, 3), so the last completed collection tier is 2, which this city does not have.

The common cause is that a count of completions is used as though it were a tier number. The two coincide only when the numbers start at 1 and have no gaps. I want one place that translates between them: the tier numbers sorted ascending, where the completion count is a position in the list. The first completion finishes the first tier in that order, the second finishes the next, and the current tier is the one at the position equal to the count.

I build that list once in the constructor, right after the tiers, because the dictionary is assigned there and is read-only from then on. Replacing only the literal 3 with the highest key would be smaller, but with tiers 1 and 3 it would still demand three completions for two tiers, and the lookup of tier 2 would still throw. Catching the missing key in GetCurrentTier would hide the symptom and leave the other members disagreeing. Sorting the keys matters because a dictionary interface promises no order of enumeration.

With the list in place, two tiers and two completions give 2 >= 2, so the city is completed. Four tiers and three completions give 3 >= 4, so it is not. For tiers 1 and 3, one completion picks the entry at position 1, which is tier 3, and the lookup succeeds. The previous tier of 3 becomes the closest lower one, tier 1. Two completions report 3 as both the current and the last completed collection tier.

For tiers 1 to 3 nothing moves. The counts 0, 1 and 2 give the current tiers 1, 2 and 3, and anything higher stays at 3. The last completed tier is 0, 1, 2, then 3, and completion is reached at three. I keep 0 as the value before the first completion, because that is what the minimum gives today and CityTierInfo consumers may rely on it. Without several tier collections, one completion remains enough; I leave that rule alone, since it does not depend on how many tiers the factory makes.

The city tier inside GetCityTierInfo is a separate scale, and I leave its calculation as it is. It is the completion count plus one, capped at GoldPlus, and a slot feature passes it on to sort collection items. The summary above it, however, says Gold Plus comes once every tier is completed, which does not hold for a two-tier city unless GoldPlus is 3 or lower. I reword that to say the city tier follows the completion count. The opening comment about one past the count needs the same care.

A city with no tiers at all deserves a thought. Building the sorted list from no keys is harmless, so the constructor does not start to fail, and asking for the current tier still throws an InvalidOperationException, as Max does today. AllTiersCompleted would be true at once if such a city also had several tier collections. That combination makes little sense, but it is worth checking that the factory never yields it.

Tests should pin completion, the current tier and the last completed tier for the tier sets 1 to 3, 1 and 2, 1 to 4, and 1 and 3, with counts from zero to one past the number of tiers. The previous tier needs a case across a gap and one for the lowest tier, which must still be null. One case should hand the tiers over in unsorted order, and one should keep a city with a single tier and collection completed after its first completion.

@@ -1,7 +1,8 @@
 /*
  * Gives access to one city's tiers, built once in the constructor from the city model, the
- * session's collection for that city and the tiers factory. The current tier follows the city's
- * recorded completion count: one past that count, capped at the highest tier number.
+ * session's collection for that city and the tiers factory. The tiers are completed in the order
+ * of their numbers, one for each recorded completion of the city. The current tier is the first
+ * one not completed yet, or the highest tier when none is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
 		private readonly Collection _collectionStorage;
 		
 		private readonly IReadOnlyDictionary<int, ITier> _tiers;
+		// The numbers of the tiers above, in ascending order. They can have gaps.
+		private readonly IReadOnlyList<int> _tierNumbers;
 
 		public TiersInfo(int cityId, GameSession gameSession, ICitiesRepository citiesRepository,
 			ITiersFactory tiersFactory)
@@ -29,6 +32,7 @@
 			_collectionStorage = gameSession.Collections[cityId];
 			_tiers = tiersFactory.Create(_cityModel,
 				_collectionStorage.Items.SortCollectionItems(_cityModel.CollectionType).ToList(), gameSession);
+			_tierNumbers = _tiers.Keys.OrderBy(number => number).ToList();
 		}
 
 		public bool HasMultipleCollections => _collectionStorage.TierCollections.Count > 1;
@@ -38,16 +42,16 @@
 			get
 			{
 				var completedCitiesCount = _gameSession.GameInfo.CitiesCompleted.GetWithDefault(_cityModel.Id);
-				// Three completions are needed when there is more than one tier collection, and
-				// one otherwise.
-				return HasMultipleCollections ? completedCitiesCount >= 3 : completedCitiesCount >= 1;
+				// With more than one tier collection, every tier needs its own completion.
+				// Otherwise a single completion is enough.
+				int requiredCompletionsCount = HasMultipleCollections ? _tierNumbers.Count : 1;
+				return completedCitiesCount >= requiredCompletionsCount;
 			}
 		}
 
 		public ITier GetCurrentTier()
 		{
 			int tierNumber = GetCurrentTierNumber();
-			// The indexer throws if no tier has the computed number.
 			return _tiers[tierNumber];
 		}
 
@@ -58,8 +62,12 @@
 
 		public ITier GetPreviousTier(ITier currentTier)
 		{
+			// Takes the closest lower number, as the numbers can have gaps.
 			// Returns null for the lowest tier.
-			return _tiers.Values.FirstOrDefault(x => x.Number == currentTier.Number - 1);
+			return _tiers.Values
+				.Where(x => x.Number < currentTier.Number)
+				.OrderByDescending(x => x.Number)
+				.FirstOrDefault();
 		}
 
 		public IReadOnlyList<ITier> GetAllTiers()
@@ -88,31 +96,35 @@
 		}
 
 		/// <summary>
-		/// Tier numbers count from Bronze. The city tier goes on past the collections' tiers (Gold
-		/// Plus once every tier is completed); the collection tier stops at the last tier.
+		/// Tier numbers count from Bronze. The city tier follows the completion count and can go on
+		/// past the collections' tiers, up to Gold Plus. The collection tier stops at the last tier
+		/// that the city has.
 		/// </summary>
 		public CityTierInfo GetCityTierInfo()
 		{
 			int completedCitiesCount = GetCompletedTiersCount();
+			// Example: 5 completions give a city tier of 6 or GoldPlus, whichever is lower.
 			int currentCityTier = System.Math.Min(completedCitiesCount + 1, (int)CityTier.GoldPlus);
-			// Example: 5 completions with tiers 1 to 3 give a last completed collection tier of 3,
-			// and a city tier of 6 or GoldPlus, whichever is lower.
-			int lastCompletedCollectionTier = System.Math.Min(completedCitiesCount, _tiers.Keys.Max());
 			return new CityTierInfo((CityTier)currentCityTier, (CityTier)GetCurrentTierNumber(),
-				(CityTier)lastCompletedCollectionTier, completedCitiesCount);
+				(CityTier)GetLastCompletedTierNumber(), completedCitiesCount);
 		}
 
 		private int GetCurrentTierNumber()
 		{
-			int completedCitiesCount = _gameSession.GameInfo.CitiesCompleted.GetWithDefault(_cityModel.Id);
-			if (completedCitiesCount < _tiers.Keys.Max())
-			{
-				// Example: with tiers 1 to 3, 1 completion gives tier 2, and 3 or more completions
-				// give 3.
-				return completedCitiesCount + 1;
-			}
+			int completedTiersCount = GetCompletedTiersCount();
+			// Examples: with tiers 1 to 3, 1 completion gives tier 2, and 3 or more completions
+			// give 3. With tiers 1 and 3 only, 1 completion gives tier 3.
+			return completedTiersCount < _tierNumbers.Count
+				? _tierNumbers[completedTiersCount]
+				: _tierNumbers.Last();
+		}
 
-			return _tiers.Keys.Max();
+		private int GetLastCompletedTierNumber()
+		{
+			// The city can be completed more times than it has tiers.
+			int completedTiersCount = System.Math.Min(GetCompletedTiersCount(), _tierNumbers.Count);
+			// 0 means that no tier is completed yet.
+			return completedTiersCount > 0 ? _tierNumbers[completedTiersCount - 1] : 0;
 		}
 	}
 }
